The calendar popup can only lay out its month grid with Monday in the first column. Many players, for example in the United States, expect weeks to start on Sunday and will easily misread the grid. Let whoever sets up the picker choose which weekday comes first. The dates, the highlighted day and the weekend colouring must all follow that choice. The picker should also be able to label its columns with weekday names in the matching order, if heading labels are supplied. Pickers that are left alone must keep their Monday layout and colours.

The assumption that a week starts on Monday is written into the picker three separate times. OnEnable turns the selected date into a cell index with a Sunday branch and an ordinary branch. Refresh works out the blank cells before the 1st by subtracting one from the day of the week and wrapping a negative result to 6. The weekend colouring then tests the cell position, treating the sixth and seventh cells of each row as Saturday and Sunday. Nothing lets a designer say otherwise.

All three have to move together. The index from OnEnable is compared with dayIndex in Refresh, and the header comment says Refresh reads the selected date back from that cell. If only the grid shifted, the highlight would land on a neighbouring date and the selection would quietly change on opening. So I want one function for the column of a weekday, used by both sides, rather than a second set of branches in each place.

The formula is the distance from the first weekday, wrapped to seven: take the weekday, subtract the first weekday, add 7 and take the remainder. With Monday first it must agree with the present code. For a month whose 1st is a Sunday it gives (0 - 1 + 7) % 7, which is 6, so the cell is 6 + Day - 1, the same as the present Day + 5. For any other start it gives DayOfWeek - 1, again matching the ordinary branch. The special case for Sunday simply disappears.

Take 10 May 2024. That month starts on a Wednesday, so the present lines give 2 + 9 = 11, the second row's fifth cell. With Monday as the first weekday the new expression also gives 11. With Sunday first, the 1st sits in column 3 and the 10th in cell 12, the sixth column, which is where a Friday belongs on a Sunday-first calendar.

September 2024 exercises the wrap, since it starts on a Sunday. For the 15th, the present branch gives 20, the last cell of the third row. A Sunday-first grid has no leading blanks that month, so the 15th goes to cell 14, the first cell of the same row. Both the blank count and the index come from the same column function, so they cannot disagree about it.

The weekend test needs its own correction. Left as it is, a Sunday-first grid would tint columns 5 and 6, which would then be Friday and Saturday, and leave Sunday in the normal colour. I would rather ask which weekday a column stands for and compare that with Saturday and Sunday than work out new magic positions. The inverse function is just the first weekday plus the column, modulo seven. With Monday first, columns 5 and 6 still come out as Saturday and Sunday, so the tint stays where it is.

For the setting itself I prefer a public inspector field of type DayOfWeek beside the colours over a new argument to Show. The fiscal report and stats filter screens both call Show with four arguments, and the week layout is a property of the picker rather than of each request. The initialiser matters: the zero value of DayOfWeek is Sunday, so the field must say Monday explicitly. Unity keeps a field's initialiser when an existing scene or prefab has no saved value for it, so pickers already placed stay Monday-first. Taking the first day from the current culture would be tempting, but it would rearrange those existing pickers on some machines.

Column headings are the other half. Headings typed by hand somewhere in the scene, if there are any, would become wrong as soon as the grid is shifted. I therefore add an optional array of labels, in column order, which Refresh fills with abbreviated weekday names using the same column mapping. The array may be null or empty, and then nothing is written. A shorter array fills only the columns it has, and the loop is capped at seven so extra entries are ignored. The names come from the current culture, which is also what plain date formatting uses by default.

Capacity is not a concern. The grid has 6 rows of 7, or 42 cells, and the worst case is six leading blanks plus 31 days, which is 37 whatever weekday comes first. One limit deserves a comment: the selected index is worked out in OnEnable, so changing the first weekday while the popup is open would leave that index pointing at another date. The field should be set before the picker is shown.

A test should open the picker for every day of a few months under each first weekday and check that the selection still has the same year, month and day. It should pin cells 11 and 12 for 10 May 2024 under Monday and Sunday starts, and 20 and 14 for 15 September 2024. It should also check that the weekend colour sits in columns 5 and 6 for Monday and in 0 and 6 for Sunday, away from the highlighted cell, and that the picker opens normally with no heading labels assigned.

@@ -1,5 +1,5 @@
 /*
- * A popup date picker that shows a month grid with Monday in the first column, or just a month or
+ * A popup date picker that shows a month grid whose first column is firstDayOfWeek, or just a month or
  * year label, and reports the picked value into a text field. Show records the target field, the
  * mode and the callback, then activates the object, which triggers OnEnable. OnEnable converts the
  * selected date into a grid cell index and calls Refresh. Refresh paints the grid and reads the
@@ -23,11 +23,20 @@
         public Color normalColor;
         public Color selectionColor;
         public Color weekendColor;
+        /// <summary>
+        /// The weekday shown in the first column. Set it before the picker is shown, because the
+        /// selected cell is worked out from it in OnEnable.
+        /// </summary>
+        public DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
+        /// <summary>
+        /// Optional column headings, from left to right. Refresh fills them with weekday names.
+        /// </summary>
+        public TextMeshProUGUI[] weekdayLabels;
 
         public DateTime selection;
         /// <summary>
         /// One label per grid cell, 6 rows of 7, in row-major order, so a cell's index is week * 7
-        /// + weekday.
+        /// + column.
         /// </summary>
         private TextMeshProUGUI[] days;
         /// <summary>
@@ -73,20 +82,29 @@
 
             currentMonth = new DateTime(selection.Year, selection.Month, 1);
 
-            // Monday-first column of the 1st is DayOfWeek - 1, with Sunday mapped to 6, plus Day -
-            // 1. For example, if the 1st is a Wednesday (3) and the day is 10, the index is 2 + 9
-            // = 11, the second row's fifth cell. A Sunday start gives 6 + Day - 1, which is Day +
-            // 5.
-            if (currentMonth.DayOfWeek == DayOfWeek.Sunday)
-            {
-                selectionIndex = selection.Day + 5;
-            }
-            else
-            {
-                selectionIndex = (int)currentMonth.DayOfWeek - 1 + selection.Day - 1;
-            }
+            // The index is the column of the 1st plus Day - 1. For example, with Monday first, if
+            // the 1st is a Wednesday and the day is 10, the index is 2 + 9 = 11, the second row's
+            // fifth cell.
+            selectionIndex = GetColumn(currentMonth.DayOfWeek) + selection.Day - 1;
 
             Refresh();
+        }
+
+        /// <summary>
+        /// The grid column, 0 to 6, that shows the given weekday.
+        /// </summary>
+        private int GetColumn(DayOfWeek dayOfWeek)
+        {
+            // Adding 7 keeps the value positive for weekdays numbered before firstDayOfWeek.
+            return ((int)dayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        }
+
+        /// <summary>
+        /// The weekday shown in the given grid column, the inverse of GetColumn.
+        /// </summary>
+        private DayOfWeek GetDayOfWeek(int column)
+        {
+            return (DayOfWeek)(((int)firstDayOfWeek + column) % 7);
         }
 
         private void OnDisable()
@@ -195,13 +213,17 @@
                 return;
             }
 
-            // Same Monday-first mapping as in OnEnable. Cells before it in the first row are
-            // blanked.
-            int firstDayIndex = (int)currentMonth.DayOfWeek - 1;
-            if (firstDayIndex < 0)
-            {
-                firstDayIndex = 6;
-            }
+            // The headings use the same column mapping as the cells, so they always match the grid.
+            if (weekdayLabels != null)
+            {
+                for (int column = 0; column < weekdayLabels.Length && column < 7; column++)
+                {
+                    weekdayLabels[column].text = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(GetDayOfWeek(column));
+                }
+            }
+
+            // Same mapping as in OnEnable. Cells before it in the first row are blanked.
+            int firstDayIndex = GetColumn(currentMonth.DayOfWeek);
             this.firstDayIndex = firstDayIndex;
 
             int dayCounter = 0;
@@ -238,7 +260,7 @@
                                     endTextField.text = other.ToString("dd-MM-yyyy");
                                 }
                             }
-                            else if ((dayIndex + 1) % 7 == 6 || (dayIndex + 1) % 7 == 0)
+                            else if (GetDayOfWeek(day) == DayOfWeek.Saturday || GetDayOfWeek(day) == DayOfWeek.Sunday)
                             {
                                 days[dayIndex].GetComponentInParent<Image>().color = weekendColor;
                             }
